When a server's permissions snapshot is replaced, later permission questions get the new answers, but nothing tells the rest of the program that any answer has changed. Code that has already acted on an earlier answer, such as a camera list or a set of enabled controls, must ask everything again or stay out of date. After a replacement, interested code should be told whether any server or log right changed, and which channel IDs have different channel or audio rights. A replacement that changes no answer should report nothing. Existing code that replaces the snapshot must keep working unchanged.

Today Update does exactly one thing: it assigns the new snapshot to _serverPermissions. Every question asked afterwards reads that field, so the answers are fresh, but the moment of change passes silently. The header comment even says that answers already given are not revisited. Whoever turned an earlier answer into something lasting, for example a list of usable channels, has no signal to act on.

The cause is that Update overwrites the only reference to the old snapshot before anyone can compare it with the new one. The checker is the one place that holds both for an instant, and it also owns the rules that turn a snapshot into answers, such as the channel ID being the index into the list. So the comparison belongs here, and not in a caller that would have to copy those rules.

I consider letting Update return the differences. That keeps plain call statements compiling, but EnterpriseApprovedServer calls Update from two places, and each would have to pass the result on to the same follow-up code. An event, RightsChanged, lets one handler cover both. It also leaves Update as a void method, so those calls stay as they are and do not need to know that anyone is interested.

An event has a second advantage: I can skip the comparison entirely when nobody subscribes. Update then still amounts to the assignment it is now, and it does not start reading Server, Log or Channels on a snapshot that previously was only stored. When there is a subscriber, the swap happens first and the comparison second. A handler that asks the checker a question while it runs therefore gets the new answer.

What counts as a change needs care. Comparing the two snapshot references is useless, because a freshly built snapshot can carry identical rights. Comparing the entry objects has the same weakness. I compare answers instead: six booleans for the server and log questions, and six per channel ID for the channel and audio questions. Tuples suit this well, since the language compares them element by element and I need no extra type. I keep the server tuple right below the server and log methods, so that someone adding a question there sees what else has to grow.

For channels, the present lookup treats an ID outside the list as no access, and the comparison must follow the same rule. Both lookups currently work only on the field, so I give each a static form that takes a channel list, and the instance forms hand it _serverPermissions.Channels. The bounds test stays in one place, and the question methods keep calling the lookups as they do now. Writing a second bounds check for the comparison would be shorter to begin with, but the two could drift apart.

The lists can differ in length, so I walk IDs from zero up to the larger count. Take an old list of three entries and a new one of four. If the fourth entry grants nothing, ID 3 answers false to everything before and after, and it is not reported. If that entry grants CanConnect, ID 3 is reported. A list that shrinks from three to two reports ID 2 only if the old entry granted something. Audio follows the same path: a null AudioPermissions and one that grants neither right compare as equal.

As a concrete case, suppose both snapshots have three channels and the only difference is that CanControl on ID 1 goes from true to false. Under the present lines Update stores the new snapshot, and that is all anyone learns. Under the new lines a subscriber is called once with false and a list holding just 1. If instead only Log.CanPlayArchive differs, the call carries true and an empty list. If nothing differs, there is no call at all.

Some limits are worth knowing. If someone alters a snapshot in place and passes the same instance again, old and new are the same object and no difference can be found; the snapshots are probably built anew each time, but that still has to be checked. The handler runs on whatever thread calls Update, and an exception from it reaches that caller, though by then the new snapshot is already in place. A subscriber that touches the user interface probably has to switch threads itself.

EnterpriseApprovedServer creates the checker with refusedPermission and updates it later. A subscriber that attaches early therefore sees the first real snapshot as a change for every channel whose answers differ from that starting point, which is what a list that begins empty needs. One that attaches later hears only about later differences, so it should ask its questions once when it subscribes.

Tests should pin down the single changed channel, the log-only change, and two distinct snapshots with equal rights that raise nothing. They should also cover a list growing by an entry with no rights and by one with rights, a shrinking list, and an audio-only difference. One more should ask a question from inside the handler and expect the new answer, and another should call Update without subscribers and confirm that later questions use the new snapshot.

@@ -3,9 +3,11 @@
  * users and deny lists itself. Server and log rights are read straight from the snapshot. Channel
  * and audio rights use the entry at the channel's ID in the snapshot's channel list, and any ID
  * outside that list means no access. Update replaces the snapshot, so later calls see the new
- * rights while answers already given are not revisited.
+ * rights. Answers already given are not revisited, but RightsChanged reports which ones differ.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelreRex.Enterprise.Domain.Shared.Security;
 
 namespace TelreRex
@@ -17,6 +19,13 @@
         /// </summary>
         private IServerPermissions _serverPermissions;
 
+        /// <summary>
+        /// Raised by Update after the swap when at least one answer differs. The first argument
+        /// tells whether a server or log right changed, the second lists in ascending order the
+        /// channel IDs whose channel or audio rights changed. Without subscribers nothing is compared.
+        /// </summary>
+        public event Action<bool, IReadOnlyList<int>> RightsChanged;
+
         public EnterpriseApprovedServerSecurityChecker(IServerPermissions serverPermissions)
         {
             _serverPermissions = serverPermissions;
@@ -24,7 +33,21 @@
 
         public void Update(IServerPermissions serverPermissions)
         {
+            IServerPermissions previous = _serverPermissions;
             _serverPermissions = serverPermissions;
+
+            Action<bool, IReadOnlyList<int>> handler = RightsChanged;
+            if (handler is null)
+            {
+                return;
+            }
+
+            bool serverRightsChanged = GetServerRights(previous) != GetServerRights(serverPermissions);
+            List<int> changedChannelIds = GetChangedChannelIds(previous.Channels, serverPermissions.Channels);
+            if (serverRightsChanged || changedChannelIds.Count > 0)
+            {
+                handler(serverRightsChanged, changedChannelIds);
+            }
         }
 
         public bool CanConnectServer() => _serverPermissions.Server.CanConnect;
@@ -38,6 +61,14 @@
         public bool CanReadLog() => _serverPermissions.Log.CanConnect;
 
         public bool CanPlayLogArchive() => _serverPermissions.Log.CanPlayArchive;
+
+        /// <summary>
+        /// The answers to the server and log questions above, in the same order, for comparison.
+        /// </summary>
+        private static (bool, bool, bool, bool, bool, bool) GetServerRights(IServerPermissions permissions) =>
+            (permissions.Server.CanConnect, permissions.Server.CanSetup,
+             permissions.Server.CanPlayArchive, permissions.Server.CanControl,
+             permissions.Log.CanConnect, permissions.Log.CanPlayArchive);
 
         /// <summary>
         /// The channel ID serves as the index into the Channels list.
@@ -72,9 +103,31 @@
             return TryGetAudioPermissions(audio.ChannelID, out var permissions) && permissions.CanPlayArchive;
         }
 
-        private bool TryGetChannelPermissions(int index, out IChannelPermissions permissions)
+        private static List<int> GetChangedChannelIds(
+            IReadOnlyList<IChannelPermissions> previous, IReadOnlyList<IChannelPermissions> current) =>
+            Enumerable.Range(0, Math.Max(previous.Count, current.Count))
+                .Where(id => GetChannelRights(previous, id) != GetChannelRights(current, id))
+                .ToList();
+
+        /// <summary>
+        /// The answers to the channel and audio questions for one ID, all false outside the list.
+        /// </summary>
+        private static (bool, bool, bool, bool, bool, bool) GetChannelRights(
+            IReadOnlyList<IChannelPermissions> channels, int index)
         {
-            IReadOnlyList<IChannelPermissions> channels = _serverPermissions.Channels;
+            bool hasChannel = TryGetChannelPermissions(channels, index, out var channel);
+            bool hasAudio = TryGetAudioPermissions(channels, index, out var audio);
+            return (hasChannel && channel.CanConnect, hasChannel && channel.CanSetup,
+                hasChannel && channel.CanPlayArchive, hasChannel && channel.CanControl,
+                hasAudio && audio.CanConnect, hasAudio && audio.CanPlayArchive);
+        }
+
+        private bool TryGetChannelPermissions(int index, out IChannelPermissions permissions) =>
+            TryGetChannelPermissions(_serverPermissions.Channels, index, out permissions);
+
+        private static bool TryGetChannelPermissions(
+            IReadOnlyList<IChannelPermissions> channels, int index, out IChannelPermissions permissions)
+        {
             // Negative or too-large IDs fail the lookup instead of throwing. For example, with
             // three entries IDs 0 to 2 succeed and ID 3 returns false.
             if (index >= 0 && index < channels.Count)
@@ -87,11 +140,15 @@
             return false;
         }
 
-        private bool TryGetAudioPermissions(int index, out IPermissions permissions)
+        private bool TryGetAudioPermissions(int index, out IPermissions permissions) =>
+            TryGetAudioPermissions(_serverPermissions.Channels, index, out permissions);
+
+        private static bool TryGetAudioPermissions(
+            IReadOnlyList<IChannelPermissions> channels, int index, out IPermissions permissions)
         {
             // Audio rights come from the channel entry at the same index; a missing channel or a
             // null AudioPermissions both give false.
-            permissions = TryGetChannelPermissions(index, out var channelPermissions)
+            permissions = TryGetChannelPermissions(channels, index, out var channelPermissions)
                 ? channelPermissions.AudioPermissions
                 : null;
             return permissions is not null;
